GetCameraPos gives wrong camera targets for some legal path shapes. On a piece with only two path points it always reports the end of the piece, wherever the ball is, so the camera cannot follow the track. When the first two points reached share an x, the result can be NaN. The caller's z is also replaced in some cases and kept in others.

We want a finite position on the path for any ball x, flipped or not, with z always left to the caller. Past the end the camera should still rest on the end point. Other results should stay as they are.

GetCameraPos has three branches today: one for exactly two points, one for a horizontally flipped piece and one for everything else. The last two search for a segment, interpolate and return. The two-point branch interpolates and then does not return. Control drops out of the if chain to the final statement, which assigns EndPoint to camPos, so the interpolated value is thrown away every time.

Take a two-point piece from (0,0) to (10,4) with the ball at x 5. LerpPiecePoints computes x 5 and y 2, which is right, and the last line then replaces it with (10,4). The answer is the same at x 1 or x 9. A straight two-point track is the simplest shape a piece can have, so this is an ordinary case that happens to have its own broken branch.

The second problem is the division in LerpPiecePoints. Both x and y divide by p2.x - p1.x, which is zero when two neighbouring points sit directly above one another. Take points (0,0), (0,3) and (10,3) with the ball at x -1. The search stops at the second point, because 0 >= -1, and t becomes -1 divided by 0, which is negative infinity. The x expression multiplies that by a width of zero and yields NaN. The y value survives, because the clamp turns negative infinity into 0.

With the ball at exactly x 0 it is worse: t is 0 divided by 0, so x is NaN. The clamp does not rescue y either, since every comparison with NaN is false and the value passes through. A NaN target is nastier than a wrong one, because any smoothing the camera applies will probably carry it into later frames.

It helps to know when a vertical step can be hit at all. On a path that otherwise runs toward larger x, a step in the middle is never the chosen segment: the search stops at the lower-indexed of the two points in travel order if the ball is at or before it, and passes both if the ball is beyond. Only a step at the very start is reached. That still matters, because the camera asks with ballPos.x + smoothVel.x, a value offset from the ball, so a query slightly before the start of a piece is quite plausible.

The third problem is z. LerpPiecePoints writes only x and y, while the closing assignment copies the whole EndPoint vector. A caller that passes a camera position with z -10 keeps it inside a segment and loses it past the end, or always on a two-point piece. I want a single rule, and the sensible one is that the method never touches z, since the path has nothing to say about camera distance. GameCamera probably sets its own depth anyway, but that still has to be checked.

The smallest fix would be a return after the two-point interpolation. I don't like it, because it gives two-point pieces a different rule past the end: LerpPiecePoints does not clamp x, so the camera would run on with the ball, while pieces with more points stop at EndPoint. A two-point path is just a path with one segment, and the general search already covers it. Dropping the special case removes the bug and keeps one behaviour past the end.

The flipped and unflipped searches are also the same search. Mirroring puts the smaller x at the high indices, so the flipped loop walks down the array and interpolates from point i+1 to point i. If I read the points in travel order, both loops become one that starts at index 1 and looks for the first point at or past the ball. I add a small private GetPathPoint for that, which counts from the end of the array when the piece is flipped, and put it right after SetFlippedState, where the flip is decided.

StartPoint and EndPoint encode the same ordering by hand in their own conditionals. I route them through GetPathPoint as well, with index 0 and the last index. They return the same transforms' positions as now: flipped, index 0 resolves to the last element and the last index resolves to element 0. This matters because LevelBase lines pieces up by those two points, so the camera's idea of start and end should come from the same place as theirs.

For a zero-width segment I have to choose a height. The ball is at or before the step whenever this segment is picked, so the height of the first point is the right one. It agrees with what a normal first segment gives before its start, where t clamps to 0. It also suits the join with a neighbouring piece, since LevelBase places a piece so that its start meets the connected piece's end. In the example above, ball x -1 now gives (-1,0), ball x 0 gives (0,0), and ball x 2 gives (2,3) as it does today.

The x expression needs no division at all. Algebraically it reduces to ballPos, which the existing comment already says, so I assign ballPos directly. That also makes an exact comparison with zero enough for the guard. A tiny but non-zero width can only make t very large or infinite, and Mathf.Lerp clamps that for y. A tolerance would only add a number to justify. Apart from rounding in the last digits, x is unchanged in ordinary segments.

A segment that runs backwards in x keeps its present treatment. Its width is negative, not zero, so t and the clamped y come out as they do now, and I see no reason to reject such a path here. A path with a single point still skips the loop and lands on that point in x and y. An empty path still fails on the array index, as it does today through EndPoint; I am not inventing a position for a piece that has no path.

Several comments have to move with the code. The one on LerpPiecePoints describes an x formula that no longer exists, so it should describe the assignment and the zero-width case. The one on piecePoints should say that neighbouring points may share an x and that reads go through the travel order. GetCameraPos has no summary, and its rules before the start, past the end and for z deserve one. The overview at the top gets a matching phrase.

A test should pin the two-point piece from (0,0) to (10,4): ball x 5 gives (5,2), ball x 12 gives (10,4), and a passed z of -10 comes back as -10 in both. The same piece flipped about the origin runs from (-10,4) to (0,0), so ball x -5 should give (-5,2). A piece with a step at its start should be queried before, at and after the shared x, asserting finite values each time. One ordinary three-point path in both flip states would guard the merged search.

@@ -4,8 +4,9 @@
  * spawned coins and enabled obstacles. Awake calls GenerateInnerBG, which first runs Init to find
  * or create the named children (InnerBG, Points or StartPoint/EndPoint, Pickups, Obstacles), then
  * reuses a saved mesh or triangulates a new one. Callers set the flip state, LivePieceIndex and
- * the pickup and obstacle flags, where bit i of a flag maps to child i. GetCameraPos and
- * IsBallWithin then answer position queries.
+ * the pickup and obstacle flags, where bit i of a flag maps to child i. GetCameraPos then follows
+ * the path in travel order to place the camera in x and y, and IsBallWithin answers whether a
+ * position lies inside the piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Ordered path points for the start, the end and camera interpolation; the first and last are
-    /// the piece's ends in unflipped order.
+    /// the piece's ends in unflipped order. Neighbouring points may share an x, which makes that
+    /// part of the path a vertical step. Positions are read through GetPathPoint, which applies the
+    /// horizontal flip to the order.
     /// </summary>
     [SerializeField]
     private Transform[] piecePoints;
@@ -62,12 +65,12 @@
     /// </summary>
     public Vector3 StartPoint
     {
-        get { return isHorizontalFlipped ? piecePoints[piecePoints.Length - 1].transform.position : piecePoints[0].transform.position; }
+        get { return GetPathPoint(0); }
     }
 
     public Vector3 EndPoint
     {
-        get { return isHorizontalFlipped ? piecePoints[0].transform.position : piecePoints[piecePoints.Length - 1].transform.position; }
+        get { return GetPathPoint(piecePoints.Length - 1); }
     }
 
     private bool isHorizontalFlipped = false;
@@ -193,6 +196,16 @@
         isHorizontalFlipped = canFlipHorizontal ? horizontal : false;
         isVerticalFlipped = canFlipVertical ? vertical : false;
         transform.localScale = new Vector3(isHorizontalFlipped ? -1f : 1f, isVerticalFlipped ? -1f : 1f, 1f);
+    }
+
+    /// <summary>
+    /// World position of a path point counted in travel order, from StartPoint at index 0 to
+    /// EndPoint at piecePoints.Length - 1. A horizontally flipped piece is travelled from its last
+    /// point to its first, so there the index counts back from the end of the array.
+    /// </summary>
+    private Vector3 GetPathPoint(int index)
+    {
+        return piecePoints[isHorizontalFlipped ? piecePoints.Length - 1 - index : index].position;
     }
 
     /// <summary>
@@ -254,50 +267,52 @@
         }
     }
 
+    /// <summary>
+    /// Places the camera on the path at ballPos, a world-space x. Only x and y of camPos are
+    /// written; z stays as the caller passed it. Before StartPoint the camera follows ballPos at
+    /// the height of StartPoint, and past EndPoint it rests on EndPoint. Both hold for any number
+    /// of points on a path that runs toward larger x.
+    /// </summary>
     public void GetCameraPos(ref Vector3 camPos, float ballPos)
     {
-        if (piecePoints.Length == 2)
-        {
-            LerpPiecePoints(ref camPos, StartPoint, EndPoint, ballPos);
-        }
-        else if (isHorizontalFlipped)
-        {
-            // Flipped paths have their smaller x at the high indices, so the search walks down
-            // from the second-last point and interpolates from point i+1 toward point i.
-            for (int i = piecePoints.Length - 2; i >= 0; i--)
-            {
-                if (piecePoints[i].position.x >= ballPos)
-                {
-                    LerpPiecePoints(ref camPos, piecePoints[i + 1].position, piecePoints[i].position, ballPos);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // Finds the first point at or past the ball's x and interpolates across the segment
-            // that ends there.
-            for (int i = 1; i < piecePoints.Length; i++)
-            {
-                if (piecePoints[i].position.x >= ballPos)
-                {
-                    LerpPiecePoints(ref camPos, piecePoints[i - 1].position, piecePoints[i].position, ballPos);
-                    return;
-                }
-            }
-        }
-        camPos = EndPoint;
-    }
-
-    /// <summary>
-    /// Interpolates by x with t = (ballPos - p1.x) / (p2.x - p1.x); for example, p1 (0,0), p2
-    /// (10,4) and ballPos 5 give t 0.5, x 5 and y 2. The x expression reduces to ballPos and is not
-    /// clamped, while Mathf.Lerp clamps t to 0..1 for y.
+        // Travel order runs toward larger x whether or not the piece is flipped, so one search
+        // serves both: it finds the first point at or past the ball's x and interpolates across
+        // the segment that ends there.
+        Vector3 segmentStart = GetPathPoint(0);
+        for (int i = 1; i < piecePoints.Length; i++)
+        {
+            Vector3 segmentEnd = GetPathPoint(i);
+            if (segmentEnd.x >= ballPos)
+            {
+                LerpPiecePoints(ref camPos, segmentStart, segmentEnd, ballPos);
+                return;
+            }
+            segmentStart = segmentEnd;
+        }
+
+        // The ball is past every point, so segmentStart has reached the end of the path.
+        camPos.x = segmentStart.x;
+        camPos.y = segmentStart.y;
+    }
+
+    /// <summary>
+    /// Sets x to ballPos, unclamped, and interpolates y with t = (ballPos - p1.x) / (p2.x - p1.x);
+    /// for example, p1 (0,0), p2 (10,4) and ballPos 5 give t 0.5, x 5 and y 2. Mathf.Lerp clamps t
+    /// to 0..1, so y stays between the two points. When both points share an x, y is p1's.
     /// </summary>
     private void LerpPiecePoints(ref Vector3 camPos, Vector3 p1, Vector3 p2, float ballPos)
     {
-        camPos.x = p1.x + (p2.x - p1.x) * ((ballPos - p1.x) / (p2.x - p1.x));
-        camPos.y = Mathf.Lerp(p1.y, p2.y, (ballPos - p1.x) / (p2.x - p1.x));
+        camPos.x = ballPos;
+
+        float width = p2.x - p1.x;
+        if (width == 0f)
+        {
+            // A vertical step has no width to divide by. The ball has not passed it yet, so the
+            // camera stays at the height where the step begins.
+            camPos.y = p1.y;
+            return;
+        }
+        camPos.y = Mathf.Lerp(p1.y, p2.y, (ballPos - p1.x) / width);
     }
 
     /// <summary>
